The relationships table spells out its column positions twice: once for the header labels and again for every row. The person, track and Met columns each repeat the same x, width and height numbers in both places. Moving or widening a column means finding and changing every copy, and if one is missed the header and rows drift apart. The layout should be stated once, with the drawn table unchanged.

DrawRelationshipsPage draws a header line at y 98 and then one line per visible person starting at y 128, 29 px apart. Each line places its cells with literal rectangles. The person column is R(22f, …, 200f, 22f). Each track is R(230f + t * 70f, …, 66f, 22f). Met is R(230f + Tracks.Length * 70f, …, 40f, 22f). The header and row loops repeat these three shapes and differ only in the y value and what is written inside. A comment above the header explains the 230 + 4 × 70 = 510 arithmetic, but it sits by only one of the two copies. Nothing ties the two together except that someone typed the same numbers twice. A later tweak to one column, such as widening the track cells, could easily reach the header but not the rows, or the other way round.

My plan is three small instance helpers, PersonCell(y), TrackCell(track, y) and MetCell(y), each returning the rectangle R builds today. Both the header and the row loop will use them. They are instance members because R is already called on the instance here. I don't want to assume it is static, since it may depend on window state. The return type is Rect, which R almost certainly produces given that Fill and Inside take its result. I considered one helper that draws a whole row. But the header and rows use different styles, and the Met cell in a row uses the Label overload with a colour. A row helper would need several parameters just to cover those differences. The duplication is in geometry, not in drawing, so geometry is what gets factored out. The explanatory comment moves onto the helpers, where the numbers now live, and its arithmetic stays correct.

Behaviour should be identical pixel for pixel. For the header's third track, t = 2, the old code gives R(230 + 2 × 70, 98, 66, 22), which is x 370. TrackCell(2, 98f) gives the same x 370, width 66, height 22. For the Met cell on the first row, the old code gives R(230 + 4 × 70, 128, 40, 22), which is x 510. MetCell(128f) gives exactly that. The person cell on the second row, y 157, stays at x 22 with width 200 in both versions. Which text, style and colour each label uses stays as it is. The separate "Values is read by track index" comment stays with the row loop, since it is still about reading Values.

Nothing outside the method changes. DrawRelationshipsPage is still called by the window's page switch with the same signature. RelationshipEntry still sizes Values from Tracks.Length, and the row loop still indexes it by track. Tracks, RelationshipRows and the paging fields are unchanged. The scroll area, the striped Fill behind each row and the page arrows keep their own literals, because they describe the whole table rather than a column.

A test, or a quick visual check, should confirm the header cells sit exactly above the row cells for every track index, with Met at x 510 for the four tracks. If Tracks ever gains a fifth entry, Met should move to 580 in both the header and the rows together. That is the point of sharing the helpers.

@@ -57,6 +57,13 @@
         smallStyle.normal.textColor = C(0.75f, 0.78f, 0.8f);
     }
 
+    // The table's columns, shared by the header and every row so the two always line up: the
+    // person at x 22, track columns 70 px apart from x 230, and the Met column right after the
+    // last track, which with four tracks starts at 230 + 4 × 70 = 510.
+    private Rect PersonCell(float y) => R(22f, y, 200f, 22f);
+    private Rect TrackCell(int track, float y) => R(230f + track * 70f, y, 66f, 22f);
+    private Rect MetCell(float y) => R(230f + Tracks.Length * 70f, y, 40f, 22f);
+
     private void DrawRelationshipsPage()
     {
         EnsureRelationshipStyles();
@@ -90,21 +97,19 @@
             relationshipPageLabel = T.PageOf(relationshipPage + 1, pages, relationships.Count);
         }
 
-        Label(R(22f, 98f, 200f, 22f), T.Person, spawnCategoryStyle);
-        // Track columns are 70 px apart from x 230, so with four tracks the Met column starts at
-        // 230 + 4 × 70 = 510.
-        for (int t = 0; t < Tracks.Length; t++) Label(R(230f + t * 70f, 98f, 66f, 22f), T.Track(Tracks[t]), spawnCategoryStyle);
-        Label(R(230f + Tracks.Length * 70f, 98f, 40f, 22f), T.Met, spawnCategoryStyle);
+        Label(PersonCell(98f), T.Person, spawnCategoryStyle);
+        for (int t = 0; t < Tracks.Length; t++) Label(TrackCell(t, 98f), T.Track(Tracks[t]), spawnCategoryStyle);
+        Label(MetCell(98f), T.Met, spawnCategoryStyle);
         float y = 128f;
         for (int i = 0; i < visibleRelationships.Count; i++)
         {
             RelationshipEntry entry = visibleRelationships[i];
             if (i % 2 == 0) Fill(R(14f, y - 3f, w - 28f, 29f), C(0.075f, 0.083f, 0.088f));
-            Label(R(22f, y, 200f, 22f), entry.Name, rowNameStyle);
+            Label(PersonCell(y), entry.Name, rowNameStyle);
             // Values is read by track index and must have at least Tracks.Length items; a null
             // value leaves the cell blank.
-            for (int t = 0; t < Tracks.Length; t++) Label(R(230f + t * 70f, y, 66f, 22f), entry.Values[t]?.ToString() ?? "", rowNameStyle);
-            Label(R(230f + Tracks.Length * 70f, y, 40f, 22f), entry.Met ? "✓" : "—", rowNameStyle, entry.Met ? Accent : White);
+            for (int t = 0; t < Tracks.Length; t++) Label(TrackCell(t, y), entry.Values[t]?.ToString() ?? "", rowNameStyle);
+            Label(MetCell(y), entry.Met ? "✓" : "—", rowNameStyle, entry.Met ? Accent : White);
             y += 29f;
         }
 
